Every time the worker manager is initialised it pops another worker from the object pool, even when the worker created at the previous initialisation is still alive. Because clearing on a map switch keeps the old entries in the list, each switch adds one more worker and another component lookup. Re-initialisation should reuse the live workers and pull from the pool only when none remain.

Today `InitWorker` calls `CreateWorker` unconditionally. That call pops an object of `ObjPoolType.WORKER` from the pool, runs `GetComponent<WorkerProxy>()` on it and appends the result to `workerList`. `Clear()` deliberately removes only the message listeners and leaves the list alone. So on a map switch, the next `Init` takes a fresh pooled object while the previous worker is still listed. The list and the number of active workers grow by one per switch, and `ResetCharacter`, which is called after every upgrade, reports a count that keeps rising. Popping from the pool, activating the object and looking up its component are all wasted work when a usable worker already exists.

I could empty the list in `Clear()`. That would drop the reference to a worker that is still alive, though, and the next `Init` would still pop and look up a new one. It also contradicts the comment there, which states the list is intentionally kept. The better place to fix this is the initialisation step itself. It first prunes entries that are no longer usable and then creates a worker only if nothing is left. `Clear()` keeps its current behaviour and its comment stays accurate.

A kept entry counts as unusable in two cases. The first is when its object has been destroyed, which Unity's overloaded equality reports as `null` because `WorkerProxy` is probably a MonoBehaviour. The second is when its GameObject has gone inactive, which most likely means it was handed back to the pool and could be given out to someone else. I put both checks in a small static predicate and use it with `List.RemoveAll`. The predicate tests null first, so `gameObject` is never touched on a destroyed component. Dropping an inactive entry is safe because it still sits in the pool, and the following pop will most likely hand that same object back, activated. In every case exactly one live worker ends up listed.

As an example, the game starts, `Init` runs and the list has one worker. After a map switch `Clear` runs and then `Init` runs again. With the present lines the list holds 2 entries, and an upgrade afterwards logs "[WorkerMgr] reset 2 workers". With the new lines the survivor is kept, nothing is popped, and the log reads "[WorkerMgr] reset 1 workers". If the map change destroyed the worker instead, the stale entry is removed, one worker is popped, and the count is again 1.

A test should cover three cases: two `Init` calls with a `Clear` between them leave exactly one entry; a destroyed entry is replaced; and an entry whose GameObject was deactivated is replaced rather than reused. No caller needs to change. `GameRoot` still calls `Init()` and the upgrade path still calls `ResetCharacter()`. The only difference a caller can see is that the logged count stops growing across map switches.

@@ -93,6 +93,13 @@
     /// </summary>
     private void InitWorker()
     {
+        // Clear() keeps the list across map switches, so drop entries that are no longer usable
+        // and reuse a surviving worker instead of popping another pooled one on every Init.
+        workerList.RemoveAll(IsWorkerGone);
+        if (workerList.Count > 0)
+        {
+            return;
+        }
         CreateWorker();
     }
 
@@ -113,5 +120,18 @@
         // The pooled object must have a WorkerProxy component.
         workerList.Add(workerGO.GetComponent<WorkerProxy>());
     }
+
+    /// <summary>
+    /// 服务员是否已失效
+    /// 已销毁或已回收到对象池
+    /// </summary>
+    /// <param name="_worker"></param>
+    /// <returns></returns>
+    private static bool IsWorkerGone(WorkerProxy _worker)
+    {
+        // Unity's overloaded == reports destroyed components as null; an inactive object has
+        // most likely been returned to the pool and must not be reused from this list.
+        return _worker == null || !_worker.gameObject.activeSelf;
+    }
     #endregion
 }
